The channel finder only behaves well when the zip code arrives as exactly five digits. If a caller sends a ZIP+4 code such as 33012-1234, or a value with stray spaces from a form field, it is passed untouched to the EPG lookup and probably finds nothing. Both the structured and the raw-XML lookups should accept a ZIP+4 code, with or without the hyphen, and surrounding whitespace, and search on the five-digit zip instead. Anything else should still reach the service as before. The API documentation should say that these forms are accepted.

Both public actions on this controller hand the caller's zipCode straight to ChannelFinderService. Get calls service.Get(network, zipCode) inside a try block and turns any exception into a FAILED K2DATA. GetRawXml calls service.GetRawXml(k2ClientId, zipCode) and wraps the returned string in an HttpResponseMessage. Neither looks at the zip code. The only documentation for it is "Zipcode" on Get and "Your client must supply this value." on GetRawXml, and the class-level example shows a plain five-digit value.

That is a gap in what this controller is for. Zip codes reach it in whatever form the user typed them. The web control in the same project calls Get(network, zip) with a value that probably comes from a form field. Web API model binding gives a query string such as zipCode=33012-1234 to the action as the literal "33012-1234". The EPG lookup is keyed by the five-digit area, so a ZIP+4 value or one with a trailing space probably comes back empty or as a service-side failure, even though the user gave a perfectly good zip code. The first five digits are all the lookup needs, and the controller can reduce the value to them before calling the service.

I put this in the controller and not in ChannelFinderService because the controller is the boundary where raw request input arrives, and I don't want to touch the service's contract or anything else that may call it. A private static helper, NormalizeZipCode, runs in both actions, so Get and GetRawXml treat input the same way. The helper is private, so Web API does not expose it as an action and the public surface of the controller stays the same. It relies on the small digit-check helper IsDigits, also private static and part of this change.

The rule is deliberately narrow. The value is trimmed first. If the trimmed value is ten characters with a hyphen at index 5 and digits on both sides, or nine characters that are all digits, the helper returns the first five characters. Any other input comes back trimmed and otherwise unchanged. This covers four-digit strings, letters, Canadian postal codes and an empty string. I chose not to reject such values in the controller. Rejecting them would change today's responses, because the service now decides what to say about a bad zip code and keeps doing so. A null zipCode stays null, so whatever the service does with a missing value today still happens.

Some concrete values. With the present code, Get("belvitro", "33012-1234") calls service.Get with "33012-1234". With the new code it calls it with "33012". " 33012 " is passed with its spaces today and becomes "33012". "330121234" becomes "33012". "33012" is unchanged in both versions, so the existing example request and callers that already send clean zips get exactly what they get now. "3301" and "ABCDE" reach the service as "3301" and "ABCDE", just as before.

I checked the order of the checks. Trimming happens before the length tests, so " 33012-1234 " is also reduced. The hyphen form requires the hyphen at position 5, which is exactly where ZIP+4 puts it. A value like "3301-21234" does not match and passes through trimmed. The nine-digit branch only accepts nine characters that are all digits. The digit check accepts only ASCII '0' to '9', so other Unicode digit characters do not slip through as five-digit prefixes. The helper cannot throw for any non-null string. Even so, in Get it is called inside the existing try block, so the error path there stays as it is.

Network and k2ClientId values are outside this work. An unknown network still produces the NOT-APPROVED-CLIENT response from the service. The exception message format "Exception: " + message stays as it is. GetRawXml still has no try block and still returns the XML as StringContent with no other changes.

The documentation has to match. The class summary gets a sentence saying that five-digit and ZIP+4 forms are accepted and that the extension is ignored. The zipCode param comments on both actions say the same, so the generated help pages do not suggest that only five digits are allowed. The existing "Your client must supply this value." stays, because it is still true.

A test should pin down the normalisation directly through both actions, using a stub or spy on what reaches the service where that is possible. It should check that "33012-1234", "330121234" and " 33012 " all arrive as "33012", that "33012" arrives unchanged, and that "3301", "ABCDE", "" and null arrive as "3301", "ABCDE", "" and null. A further case should confirm that the web control's call still returns the same K2DATA for a five-digit zip as it does today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// To search for channels in a particular area you need to know the Network and ZipCode
+    /// The ZipCode may be given as five digits or in ZIP+4 form (33012-1234 or 330121234);
+    /// surrounding whitespace and the +4 extension are ignored.
     /// Example Request:
     /// http://api.example/api/channelFinder/get?network=belvitro&amp;zipCode=33012
     /// </summary>
@@ -27,7 +29,9 @@
         /// welrivio - WelriVio<br />
         /// torriria - DalmeDex
         /// </param>
-        /// <param name="zipCode">Zipcode</param>
+        /// <param name="zipCode">
+        /// Zipcode. Five digits or ZIP+4; only the first five digits are used for the search.
+        /// </param>
         public K2DATA Get(string network, string zipCode)
         {
             // An unknown network does not throw; the service returns a FAILED response with the
@@ -35,7 +39,7 @@
             try
             {
                 var service = new ChannelFinderService();
-                return service.Get(network, zipCode);
+                return service.Get(network, NormalizeZipCode(zipCode));
             }
             catch (Exception exception)
             {
@@ -59,11 +63,14 @@
         /// B9E02C1B - WelriVio<br />
         /// F6E3AFEF - DalmeDex<br />
         /// </param>
-        /// <param name="zipCode">Your client must supply this value.</param>
+        /// <param name="zipCode">
+        /// Your client must supply this value. Five digits or ZIP+4; only the first five digits
+        /// are used for the search.
+        /// </param>
         public HttpResponseMessage GetRawXml(string k2ClientId, string zipCode)
         {
             var service = new ChannelFinderService();
-            var xml = service.GetRawXml(k2ClientId, zipCode);
+            var xml = service.GetRawXml(k2ClientId, NormalizeZipCode(zipCode));
 
             return new HttpResponseMessage
             {
@@ -71,6 +78,46 @@
             };
         }
 
+        /// <summary>
+        /// Reduces a zip code to the five-digit form the EPG lookup expects. Surrounding
+        /// whitespace is trimmed and a ZIP+4 extension ("33012-1234" or "330121234") is dropped.
+        /// Any other value is returned trimmed but otherwise unchanged so the service can
+        /// respond to it as before.
+        /// </summary>
+        private static string NormalizeZipCode(string zipCode)
+        {
+            if (zipCode == null)
+            {
+                return null;
+            }
 
+            var trimmed = zipCode.Trim();
+
+            if (trimmed.Length == 10 && trimmed[5] == '-'
+                && IsDigits(trimmed.Substring(0, 5)) && IsDigits(trimmed.Substring(6)))
+            {
+                return trimmed.Substring(0, 5);
+            }
+
+            if (trimmed.Length == 9 && IsDigits(trimmed))
+            {
+                return trimmed.Substring(0, 5);
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
